A UdpEventInfo request goes out by multicast and keeps listening after the first answer, yet only the last accepted reply can be read afterwards. When several devices answer, the summaries from all the others are lost, and nothing shows which device the remaining numbers belong to.

Callers should be able to read every answering device's event summary, identified by its MAC address. A repeat answer replaces that device's earlier one. Choosing an event starts afresh, and callers can also discard results themselves. When more than one device has answered, the printed response should also list each one. Existing properties keep reporting the latest reply.

The request is a multicast, and StopAfterFirstMessage returns false, so the command is built to go on taking messages after one device has answered. The decoding side does not match that. Each accepted reply is written into the same single set of fields, so the object can only ever describe one device, whichever answered last.

The timestamp shows this most clearly. WholePackage reads two words and stores them in _DataStartTimeStamp[0] and _DataStartTimeStamp[1], and the public getter hands out that very array. A caller who keeps the array from one reply sees its contents change when the next reply is decoded, so even holding on to a result between messages does not work for that field.

Suppose two devices answer a request for event 4, the first with start words 100 and 5, the second with 200 and 7. Today DataStartTimeStamp ends as 200, 7 and the first pair is gone. ResponseToString prints the second device's numbers as well, and its event line carries no device identity, so a reader cannot tell which unit they describe. With the new lines the same exchange still leaves DataStartTimeStamp at 200, 7, but DeviceReplies holds two entries, one with 100, 5 and one with 200, 7, each labelled with its sender's MAC address.

I keep the existing properties as they are. They mean "the latest accepted reply", the comment in ResponseToString already says so, and code that expects a single device reads them sensibly. Turning them into collections would break every such reader for no gain. The per-device view therefore sits beside them.

BindingList looks tempting as a home for this, since it is already a list of devices. But its element type is DiscoveredSlice, which is probably shaped for discovery rather than for event byte counts, and the caller supplies the list. Putting event results there would mix two purposes and change a type that other commands probably share. A small nested type that carries exactly the fields of this reply is cleaner.

The entry has to be a real copy. DeviceReply takes its values from the command object at the moment a reply is fully decoded, and it clones the timestamp array instead of keeping a reference to it. Without the clone, both entries in the example would show 200, 7, which would be a subtle way to get the feature wrong. Passing the command itself to the constructor also avoids a long argument list with three adjacent ulong counts that are easy to swap.

Recording happens at the very end of the success path in WholePackage, after the second timestamp word is stored. The file's header says a reply needs Success status, the sender's own host MAC and at least 99 payload bytes before it is decoded, so a rejected reply never reaches that point and cannot leave a partial entry behind.

Identity comes from the client MAC that the reply carries. I store it as text, formatted the same way the command line already prints the host MAC. That gives each entry its own immutable value and avoids relying on whether the MAC object is reused between replies, which I would otherwise have to check in the base class.

A device can answer more than once, either because a datagram is duplicated or because the caller runs the command again to watch a download progress. Appending blindly would make one device look like two. So an entry with the same MAC is replaced where it stands: if one device answers first with 1 in DataDownloaded and then with 2, the list still has one entry, now showing 2, and the order of first arrival is kept.

The harder question is when the collection should empty itself. Setting EventID is the natural moment, because that is where a new question is asked, and old answers about event 4 must not sit among those for event 5. WholePackage decodes straight into the field and does not go through the setter, so an incoming reply never wipes the list. Running again for the same event without setting EventID keeps devices that fail to answer the second time; for callers who care about that, ClearDeviceReplies gives an explicit reset. I prefer this to hooking into the base class's execution, whose order of calls I would have to verify first.

A late answer to the previous event can still arrive after EventID is set. I do not filter it, because the present properties accept it too and I want both views to agree. Each entry carries the event ID from its own reply, so a caller can recognise such a straggler, and a later answer from the same device replaces it.

Replies probably arrive on a receive thread while the caller is still waiting or displaying something. Enumerating a live list in that situation could throw, so every access takes a lock on the private list and the DeviceReplies getter returns a fresh copy. The caller can sort or trim what it gets without touching the collected state. This does nothing for the older single-value properties, which keep behaving as they do.

For printing, I leave the existing line exactly as it is and append one line per device only when more than one has answered. With zero or one entry the output from this method is therefore the same as now, which matters to anything that compares or parses it. With two devices, two lines follow, each starting with the MAC and reusing the familiar labels. The comment there and the file header both describe only the latest reply, so they need to say what the extra lines are.

Tests already build this command with a null communication object and set EventID to 4 in the initializer; that still works, since the setter merely clears an empty list. New cases should pin down two replies with different client MACs giving two entries with separate timestamp arrays, a repeat from one MAC replacing its entry, a short or foreign-host reply adding nothing, setting EventID emptying the list, and the printed response growing only from the second device onward.

@@ -5,6 +5,8 @@
  * and the address:port string; EventID's setter writes the one event-specific field. WholePackage
  * accepts a reply only if it has Success status, the sender's own host MAC and at least 99 payload
  * bytes. It then decodes the fields into read-only properties, which the ToString methods print.
+ * Those properties always describe the latest accepted reply. Because several devices can answer
+ * one request, DeviceReplies also keeps the latest accepted reply of each device.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
         private Utilities.SortableBindingList<DiscoveredSlice> _discoveredDevices;
 
+        /// <summary>
+        /// The latest accepted reply of each device, in the order the devices first answered. Lock
+        /// the list itself around every access, as replies can arrive while a caller is reading.
+        /// </summary>
+        private readonly List<DeviceReply> _deviceReplies = new List<DeviceReply>();
+
 
         protected override Commands _Command
         {
@@ -52,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// Every device in the multicast group can answer, so listening goes on after the first
+        /// reply. DeviceReplies keeps the answers apart.
+        /// </summary>
         protected override bool StopAfterFirstMessage { get { return false; } }
 
         /// <summary>
@@ -109,7 +121,13 @@
             get { return _eventID; }
             // The only event field in the command. The reply carries the event ID at the same
             // offset and overwrites it.
-            set { _eventID = value; command.SetParameter(QATS_OFFSET, _eventID); }
+            // Setting it starts a new question, so the replies collected so far are dropped.
+            set
+            {
+                _eventID = value;
+                command.SetParameter(QATS_OFFSET, _eventID);
+                ClearDeviceReplies();
+            }
         }
 
         public ushort DataDownloaded
@@ -135,6 +153,56 @@
         public uint[] DataStartTimeStamp
         {
             get { return _DataStartTimeStamp; }
+        }
+
+        /// <summary>
+        /// The latest accepted reply of each device that has answered since EventID was last set or
+        /// ClearDeviceReplies was last called. Each read returns a new list, which does not change
+        /// when further replies arrive.
+        /// </summary>
+        public List<DeviceReply> DeviceReplies
+        {
+            get
+            {
+                lock (_deviceReplies)
+                {
+                    return new List<DeviceReply>(_deviceReplies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the replies collected per device. Use it before repeating a request for the same
+        /// event, so that devices which no longer answer are not reported.
+        /// </summary>
+        public void ClearDeviceReplies()
+        {
+            lock (_deviceReplies)
+            {
+                _deviceReplies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Files the reply just decoded under its client MAC. A device that answers again replaces
+        /// its earlier entry and keeps its place in the list.
+        /// </summary>
+        private void RecordDeviceReply()
+        {
+            DeviceReply reply = new DeviceReply(string.Format("{0}", _responseClientMac), this);
+
+            lock (_deviceReplies)
+            {
+                int index = _deviceReplies.FindIndex(known => known.ClientMacAddress == reply.ClientMacAddress);
+                if (index >= 0)
+                {
+                    _deviceReplies[index] = reply;
+                }
+                else
+                {
+                    _deviceReplies.Add(reply);
+                }
+            }
         }
 
         public MulticastUdpEventInfo(ICommunication sock)
@@ -196,6 +264,9 @@
                 response.GetParameter(QATS_OFFSET + 4 + 8 + 8 + 8 + 4, out timeStamp);
                 _DataStartTimeStamp[1] = timeStamp;
 
+                // Last, so that the entry copies a completely decoded reply.
+                RecordDeviceReply();
+
             }
 
             return CommandReceiveAction.Complete;
@@ -216,8 +287,9 @@
 
         public override void ResponseToString(ref List<List<string>> lines)
         {
-            // The values shown are the ones decoded from the most recent accepted reply, or zero
-            // if no reply was decoded.
+            // The first line added here shows the values decoded from the most recent accepted
+            // reply, or zero if no reply was decoded. One line per device follows if more than one
+            // device has answered.
             base.ResponseToString(ref lines);
 
             lines.Add(new List<string>()
@@ -229,6 +301,66 @@
                 string.Format("FaultByteCount: {0}", FaultByteCount),
                 string.Format("DataStartTimeStamp: {0}, {1}", DataStartTimeStamp[0], DataStartTimeStamp[1])
             });
+
+            List<DeviceReply> replies = DeviceReplies;
+            if (replies.Count > 1)
+            {
+                foreach (DeviceReply reply in replies)
+                {
+                    lines.Add(new List<string>()
+                    {
+                        string.Format("Device: {0}", reply.ClientMacAddress),
+                        string.Format("EventId: {0}", reply.EventID),
+                        string.Format("DataDownloaded: {0}", reply.DataDownloaded),
+                        string.Format("TotalByteCount: {0}", reply.TotalByteCount),
+                        string.Format("TriggerByteCount: {0}", reply.TriggerByteCount),
+                        string.Format("FaultByteCount: {0}", reply.FaultByteCount),
+                        string.Format("DataStartTimeStamp: {0}, {1}", reply.DataStartTimeStamp[0], reply.DataStartTimeStamp[1])
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event summary sent by one device. It is copied from an accepted reply and is not
+        /// touched by the replies that follow.
+        /// </summary>
+        public class DeviceReply
+        {
+            /// <summary>
+            /// The client MAC address carried by the reply, as text.
+            /// </summary>
+            public string ClientMacAddress { get; private set; }
+
+            /// <summary>
+            /// The event ID carried by the reply, which is not necessarily the one last requested.
+            /// </summary>
+            public ushort EventID { get; private set; }
+
+            public ushort DataDownloaded { get; private set; }
+
+            public ulong TotalByteCount { get; private set; }
+
+            public ulong TriggerByteCount { get; private set; }
+
+            public ulong FaultByteCount { get; private set; }
+
+            /// <summary>
+            /// The two 32-bit words of the data start time, in an array of this entry's own.
+            /// </summary>
+            public uint[] DataStartTimeStamp { get; private set; }
+
+            internal DeviceReply(string clientMacAddress, MulticastUdpEventInfo source)
+            {
+                ClientMacAddress = clientMacAddress;
+                EventID = source.EventID;
+                DataDownloaded = source.DataDownloaded;
+                TotalByteCount = source.TotalByteCount;
+                TriggerByteCount = source.TriggerByteCount;
+                FaultByteCount = source.FaultByteCount;
+                // The command reuses its array for every reply, so the words must be copied.
+                DataStartTimeStamp = (uint[])source.DataStartTimeStamp.Clone();
+            }
         }
     }
 
